A reconciliation header gives callers no way to tell whether a nominal account is linked to it: reading the account of an unlinked header hands back a blank one, so a null check always passes. Callers should be able to ask whether a header has its account, and whether a reconciliation line has its parent, without loading or creating the related object. Existing reads must behave as they do now.

The NLNominalAccount getter fills its holder whenever it is empty. When _NLNominalAccount.GetDbKey().IsNull is true, it stores the result of NominalCodeFactory.Factory.CreateNew() and returns that. A caller who writes a null check on the property therefore learns nothing, and the existing comment admits as much. The check also has a side effect: asking the question leaves a blank NominalCode in the holder. The deciding fact is already known inside the getter, but it is not offered to anyone outside.

I want that fact as a read-only boolean, HasNLNominalAccount, which returns the negated IsNull of the stored key. Returning null from NLNominalAccount for an unlinked header would look more natural, but it changes what callers receive today, and code that reads the account straight away could start to fail. Inspecting the returned NominalCode for a blank key is no better, since the object has to be built first. The getter itself should use the new property for its branch, so that the public answer and the choice to create a blank account rest on one test. The comment there should then point readers to the property instead of only warning them.

The reconciliation line has the same kind of link, to its parent through NominalReconciliation, and deserves the same question under the name HasNominalReconciliation. It reads the key in _NominalReconciliation and leaves the parent object alone. Reading the parent itself probably costs a fetch, which is wasteful when the caller only wants to know whether the line is attached. Both properties carry the same hidden designer serialization attribute as their neighbours, and neither has a setter, because the link is still made by assigning the related object.

Take a new header with no account key. Today NLNominalAccount == null gives false, which reads as "linked", and a blank account now sits in the holder. With the new property, HasNLNominalAccount gives false and the holder is untouched; a later read of NLNominalAccount still yields the CreateNew object. Take a header whose stored key is 1042: HasNLNominalAccount gives true, and the getter skips the CreateNew branch just as it does now. A line with no parent key gives false from HasNominalReconciliation, and one with a key gives true.

One edge is worth knowing: the answer is about the stored key, not about the object in the holder or whether the row still exists. An account that is assigned before it has been saved probably has no key yet, so it would count as unlinked; that still has to be checked against how the setter copies the key. The calling code assigns NLNominalAccount from a nominal code, and that keeps working. Tests should pin down false for a fresh header, false again after its blank account has been read, true once a saved account is assigned, and the matching pair for a line with and without a parent.

@@ -36,6 +36,18 @@
     {
         public PrileliaNLReconciliation() : base() { }
         public PrileliaNLReconciliation(ConnectionData connectionData, Type metaDataType) : base(connectionData, metaDataType) { }
+        /// <summary>
+        /// True when a nominal account key is stored on this reconciliation. Reading it neither
+        /// fetches nor creates a NominalCode.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasNLNominalAccount
+        {
+            get
+            {
+                return !_NLNominalAccount.GetDbKey().IsNull;
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual NominalCode NLNominalAccount
         {
@@ -47,8 +59,8 @@
                 {
                     // With no stored key the getter caches a new NominalCode from CreateNew
                     // instead of returning null, so a null check on the result does not reveal
-                    // whether an account is linked.
-                    if (_NLNominalAccount.GetDbKey().IsNull)
+                    // whether an account is linked. HasNLNominalAccount answers that.
+                    if (!HasNLNominalAccount)
                     {
                         _NLNominalAccountObject.ValueRaw = NominalCodeFactory.Factory.CreateNew();
                     }
@@ -99,6 +111,18 @@
     {
         public PrileliaNLReconciliationTran() : base() { }
         public PrileliaNLReconciliationTran(ConnectionData connectionData, Type metaDataType) : base(connectionData, metaDataType) { }
+        /// <summary>
+        /// True when a parent reconciliation key is stored on this line. Reading it does not load
+        /// the parent.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasNominalReconciliation
+        {
+            get
+            {
+                return !_NominalReconciliation.GetDbKey().IsNull;
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual PrileliaNLReconciliation NominalReconciliation
         {
